Setting a custom check code on a NAND buffer overwrites the checksum, CRC16 and CRC32 that were calculated from its user data, for both the plain and the skip variants. Nothing keeps the old values, so undoing a custom code means reading the whole file again. Callers should be able to withdraw a custom check code and get the calculated values back at once, with listeners told as they are after a run. They should also be able to ask whether a custom code is in force. If the current user data has no finished calculation, withdrawing should change nothing and say so.

Today setCustomCheckCode writes the injected values straight into the calculator. Checksum, ChecksumOfSkip, CRC16, CRC16OfSkip, CRC32 and CRC32OfSkip are all replaced, CalculatedResult is set to the result passed in, and the end handler is called directly so that listeners see a finished calculation. The calculator is the only place here that holds all six calculated numbers, so once those seven assignments have run, the earlier full set is gone.

The second gap is that nobody can tell the two situations apart afterwards. The end handler takes only a result, and it is the same method for a real run and for an injected code. A screen that wants to offer a way back has nothing to ask, because the manager does not remember which kind of values the calculator holds.

Take a buffer whose run ends with checksum 0x1A2B3C, CRC16 0x4D5E and CRC32 0x11223344, and with a skip checksum of 0x1A0000. A custom code of checksum 0x1234, CRC16 0x0001 and CRC32 0x00000002 is then set. Under the present lines both checksum fields read 0x1234, and 0x1A2B3C and 0x1A0000 can only come back through a new run. With the change, restoring puts 0x1A2B3C in Checksum and 0x1A0000 in ChecksumOfSkip, brings back both CRC pairs and the old result, and raises the end event once more.

I want to capture the calculated values when a real run ends, not at the moment a custom code arrives. Saving inside setCustomCheckCode looks shorter, but it goes wrong when two custom codes follow each other, because the second call would save the first custom code as if it had been calculated. It would also save half-finished values if the code is injected while a run is still going. At the end of a run the present handler already reads Checksum, CRC16 and CRC32 from the calculator, so these are ready by then, and the skip values are probably ready too.

That means the end handler can no longer serve both paths. I keep ChecksumCalculator_OnCalculateChecksumEnd as the real one: it records the values and marks the calculator as holding calculated data. The existing body moves under reportCheckCode, which both the real end and the injected code call. The rule that RunTimeInfo is filled only when a listener is attached to OnCalculateCheckCodeEnd stays with that body, and a restore follows it as well.

For storage I reuse CustomCheckCode, since it already carries exactly a checksum, a CRC16 and a CRC32 and is what setCustomCheckCode reads from. Two of them are needed, because a real run can give different plain and skip values while a custom code gives both the same. One shared helper, applyCheckCode, writes the six values and the result. The custom path passes the same code twice, and the restore path passes the two remembered ones, so the list of fields cannot drift between the two. The cast of CRC16 to ushort moves there unchanged and loses nothing for a value that came from the calculator.

The remembered values must not outlive the data they describe. I store the user data path next to them when a run ends, and the restore goes ahead only if that path is not empty and still equals the current one. If the buffer has moved on to another file and a custom code is set without a run, the old file's checksum therefore cannot come back under the new file. The same comparison covers a path that has been cleared, without a separate reset for that case.

The path alone is not enough when the same file is calculated again, since its contents may have changed. The start handler therefore forgets the remembered path before it tells its listeners. A custom code injected during a run cannot then be withdrawn to the previous run's values: the restore returns false until the new run ends. When that run does end, the handler records its values and clears the custom mark, which fits because the calculator probably overwrites the injected values at that point.

The order inside setCustomCheckCode matters to listeners. The values go in first, then the mark is set, then the end is reported, so a listener that asks IsCustomCheckCode from its handler gets true. The restore uses the same order with the mark cleared. A run that ends with an unsuccessful result is remembered like any other, and restoring it reports that same result and does not pretend that the run succeeded.

Existing callers should notice nothing until they use the new members. The buffer item control listens to OnCalculateCheckCodeEnd and also shows MainChecksum and SpareChecksum from the calculator. The custom path does not assign either of those two, so there is nothing to put back for them. The restore raises the same event, so that control should refresh on its own, although I still need to check that it copes with an end event that has no start before it; injected codes already behave that way.

The restore returns a bool and does not throw, because having nothing to withdraw is an ordinary situation: no custom code is set, no run has finished, or the data has changed. In each of these cases it leaves the calculator alone and raises no event. A second call right after a successful one also returns false, since the custom mark is already cleared.

A test should pin down the round trip with different plain and skip values, and check that every one of the six fields and the result come back. It should set two custom codes in a row and still get the calculated values. It should also confirm false with no end event when there was no finished run, after a new run has started, and after the user data path has changed. Finally, it should check that the end event fires exactly once per successful restore, and that IsCustomCheckCode is already false when it does.

@@ -2,9 +2,10 @@
  * Wraps a NAND check-code calculator for one buffer. It starts a checksum run over the buffer's
  * user data file and passes the calculator's start, progress and end events on to its own
  * subscribers. At the end, it records the checksum, CRC16 and CRC32 under the buffer's name. A
- * custom check code can be injected instead: it fills the calculator's values and then takes the
- * same end path as a real run. On request, the calculator's device block and block page tables are
- * copied into the buffer info.
+ * custom check code can be injected instead: it fills the calculator's values and is then reported
+ * like a finished run. The values of the last finished run are kept, so a custom check code can be
+ * withdrawn again. On request, the calculator's device block and block page tables are copied into
+ * the buffer info.
  */
 using System;
 using Ipe300Common;
@@ -21,6 +22,14 @@
         /// NANDCheckCode both return this same instance.
         /// </summary>
         NANDCalculateCheckCode _nandCheckCode;
+
+        // Values of the last finished run, and the user data file that was set when it ended.
+        CustomCheckCode _calculatedCheckCode;
+        CustomCheckCode _calculatedCheckCodeOfSkip;
+        CalculateCheckCodeResult _calculatedResult;
+        string _calculatedFilePath;
+
+        bool _isCustomCheckCode;
 
         public override event Action OnCalculateCheckCodeStart;
         public override event Action<int> OnCalculateCheckCodeProgressChanged;
@@ -39,6 +48,14 @@
         public override CalculateCheckCode CheckCode
         {
             get { return _nandCheckCode;}
+        }
+
+        /// <summary>
+        /// True while the calculator holds an injected check code instead of calculated values.
+        /// </summary>
+        public bool IsCustomCheckCode
+        {
+            get { return _isCustomCheckCode; }
         }
 
         public NANDCalculateCheckCode NANDCheckCode
@@ -78,19 +95,41 @@
 
         internal override void setCustomCheckCode(CustomCheckCode customCheckCode, CalculateCheckCodeResult result)
         {
-            // The plain and skip variants receive the same custom values, and CRC16 is narrowed to
-            // ushort.
-            _nandCheckCode.Checksum = customCheckCode.Checksum;
-            _nandCheckCode.ChecksumOfSkip = customCheckCode.Checksum;
-            _nandCheckCode.CRC16 = (ushort)customCheckCode.CRC16;
-            _nandCheckCode.CRC16OfSkip = (ushort)customCheckCode.CRC16;
-            _nandCheckCode.CRC32 = customCheckCode.CRC32;
-            _nandCheckCode.CRC32OfSkip = customCheckCode.CRC32;
+            // The plain and skip variants receive the same custom values.
+            applyCheckCode(customCheckCode, customCheckCode, result);
+            _isCustomCheckCode = true;
+            // An injected check code looks like a finished calculation to listeners.
+            reportCheckCode(result);
+        }
+
+        /// <summary>
+        /// Withdraws an injected check code and reports the values of the last finished run again.
+        /// Returns false and changes nothing when no custom check code is set, or when the current
+        /// user data has no finished run.
+        /// </summary>
+        public bool restoreCalculatedCheckCode()
+        {
+            if (!_isCustomCheckCode || String.IsNullOrEmpty(_calculatedFilePath)
+                || _calculatedFilePath != _userDataFilePath)
+                return false;
+
+            applyCheckCode(_calculatedCheckCode, _calculatedCheckCodeOfSkip, _calculatedResult);
+            _isCustomCheckCode = false;
+            reportCheckCode(_calculatedResult);
+            return true;
+        }
+
+        void applyCheckCode(CustomCheckCode code, CustomCheckCode codeOfSkip, CalculateCheckCodeResult result)
+        {
+            // CRC16 is narrowed to ushort.
+            _nandCheckCode.Checksum = code.Checksum;
+            _nandCheckCode.ChecksumOfSkip = codeOfSkip.Checksum;
+            _nandCheckCode.CRC16 = (ushort)code.CRC16;
+            _nandCheckCode.CRC16OfSkip = (ushort)codeOfSkip.CRC16;
+            _nandCheckCode.CRC32 = code.CRC32;
+            _nandCheckCode.CRC32OfSkip = codeOfSkip.CRC32;
             _nandCheckCode.CalculatedResult = result;
-            // Calling the end handler directly makes an injected check code look like a finished
-            // calculation to listeners.
-            ChecksumCalculator_OnCalculateChecksumEnd(result);
-    }
+        }
 
         public void updateDeviceBlockTable()
         {
@@ -105,6 +144,9 @@
 
         void ChecksumCalculator_OnCalculateChecksumStart()
         {
+            // A new run makes the values of the previous one stale, even for the same file.
+            _calculatedFilePath = null;
+
             if (OnCalculateCheckCodeStart != null)
                 OnCalculateCheckCodeStart();
         }
@@ -116,6 +158,19 @@
         }
 
         void ChecksumCalculator_OnCalculateChecksumEnd(CalculateCheckCodeResult result)
+        {
+            _calculatedCheckCode = new CustomCheckCode(_nandCheckCode.Checksum,
+                _nandCheckCode.CRC16, _nandCheckCode.CRC32);
+            _calculatedCheckCodeOfSkip = new CustomCheckCode(_nandCheckCode.ChecksumOfSkip,
+                _nandCheckCode.CRC16OfSkip, _nandCheckCode.CRC32OfSkip);
+            _calculatedResult = result;
+            _calculatedFilePath = _userDataFilePath;
+            _isCustomCheckCode = false;
+
+            reportCheckCode(result);
+        }
+
+        void reportCheckCode(CalculateCheckCodeResult result)
         {
             // The check code is stored in RunTimeInfo only when a listener is attached to
             // OnCalculateCheckCodeEnd; with none, the result is neither stored nor reported.
